Deleting a data set disturbs the order of the flat data set list: one root node's blank create row ends up behind the rows of other root nodes. After a delete the list should be in the same state as after an add: grouped in root node order, sorted by name, create row last in its group, without sets that match no root node. Readers could then rely on one order.

RemoveDataSet finishes by taking the first entry whose DataSetId is Guid.Empty and appending it to the end of the entire list. That would be right if there were a single create row. The regrouping done for UpdateDataSets, however, treats the create row as belonging to a group and puts it last there, so the list normally holds several of them. Picking the first one regardless of its IncidentType and moving it past everything else pulls it out of its own group.

Take two root nodes, X before Y, and the list X1, create X, Y1, create Y. Deleting Y1 leaves X1, create X, create Y, and the present lines then move create X to the end, giving X1, create Y, create X. With the regrouping applied instead, the result is X1, create X, create Y. A list that was never grouped shows a second difference: from X2, Y1, X1, create X, create Y, deleting Y1 gives X2, X1, create Y, create X today, while regrouping gives X1, X2, create X, create Y. The page filters the list by incident type for each root node, so it hides the misplaced create row, but it would show the name order in the second case. That is intended, since it is the order an add already produces.

The smallest repair would be to drop the move altogether, because removing one entry cannot disturb a list that is already grouped. It would leave an ungrouped list ungrouped, though, and the two operations would still promise different things. Calling UpdateDataSets with null would also work, as that only regroups, but a delete that reads as an update is obscure. I prefer to give the regrouping its own private method, RegroupDataSets, and have both operations end with it. The rule for where a create row goes then exists once.

Two consequences deserve attention. Regrouping leaves out sets whose IncidentType matches no root node, so such a set now disappears from the list on a delete as well, not only on an add. The page never renders those sets, since it only walks the root nodes. Also, a delete now ends with DataSets being a new list instead of the old one rearranged in place. The page reads the list from the view model when it renders, so that suits it; any code holding on to an earlier list reference would have to read the property again, which still needs checking.

The handling of expanded ids stays ahead of the regrouping and is untouched, and UpdateDataSets keeps its results because it runs the same steps as before. Tests should pin down a delete with at least two root nodes, checking the complete order of the flat list and not just one group. Further cases worth having are a delete from an unsorted list, deleting the only set of a group so that just its create row remains, and a set with an unmatched IncidentType.

@@ -90,11 +90,19 @@
                     }
                 }
 
-                // Rebuilds the list group by group in RootNodes order, sorting each group by Name
-                // and moving its create row (the entry with an empty DataSetId) last. Example: a
-                // group holding B, the create row and A sorts to create row, A, B and ends as A,
-                // B, create row. Sets whose IncidentType matches no root node's value are not
-                // copied into the new list.
+                RegroupDataSets();
+            }
+        }
+
+        // Replaces DataSets with a new list built group by group in RootNodes order, sorting each
+        // group by Name and moving its create row (the entry with an empty DataSetId) last.
+        // Example: a group holding B, the create row and A sorts to create row, A, B and ends as
+        // A, B, create row. Sets whose IncidentType matches no root node's value are not copied
+        // into the new list.
+        private void RegroupDataSets()
+        {
+            if (DataSets != null)
+            {
                 List<DataSetModel> regroupedList = [];
                 foreach (var incidentType in RootNodes)
                 {
@@ -131,15 +139,9 @@
                     dataSetUiService.SetExpandedDataSets(expandedDataSets);
                 }
 
-                // Only the first entry with an empty DataSetId is moved to the end of the whole
-                // list; the groups are not rebuilt here.
-                var createRow = DataSets.Where(x => x.DataSetId == Guid.Empty)
-                    .FirstOrDefault();
-                if (createRow != null)
-                {
-                    DataSets.Remove(createRow);
-                    DataSets.Add(createRow);
-                }
+                // Every root node has its own create row, so the groups are rebuilt as after an
+                // update instead of moving a single create row.
+                RegroupDataSets();
             }
         }
 
